The tests for ASCII signals show each limit from one side only. The string check accepts a short string and rejects an overlong one and one with U+0100, but nothing shows that the longest permitted string, or the last one-byte character, still passes. Row import has the same gap for length. The version 4 KNX test imports one of two identical rows, so an importer that always stopped after its first row would pass as well. Cover the accepted side of these limits too, so that a limit that becomes too strict is noticed, and keep every present check.

The present cases are good at catching a limit that disappears and poor at catching one that moves inwards. For the string check, the accepted example is D0001, which is five characters long, and the rejected ones are a long run of zeros and a string containing U+0100. If the length limit slipped from 32 to 20, all three cases would still give the same answers, although the test name promises 32 one-byte characters.

The version 4 test has a sharper version of the same weakness. It writes one row, then a row of bare tabs, then the very same row again, and asserts a single imported object with D0012 and WRITE. That proves one object came in, but not why only one did. An importer that read the first row and returned, never looking at the tabs, gives exactly D0012 and passes. Because the two rows are identical, the test also cannot tell which of them was taken.

For the string check I want a string of exactly 32 characters that must pass, and U+00FF in a string that must also pass. I build the long one from D followed by the digits 0 to 9 three times and one more 0, because a repeating digit pattern can be counted by eye where a run of zeros cannot. With it, a limit of 31 would return the too-long message where "0" is expected. U+00FF sits directly below the U+0100 that is already rejected, so the character limit is held between two neighbouring values.

These cases need no new assertions. The existing check already expects firstError to stay at -1 when the answer is "0" and to become 4 otherwise, so the new accepted strings also pin that a passing object leaves it alone. The comment there does speak of the third case failing on U+0100, which stops being true once more cases stand before it, so it has to describe the characters rather than that position.

The imported row gets the same 32 character string with the mode "1: Write" and must come back as OK. An overlong string there yields WARNING rather than a message, so it is a separate outcome and deserves its own accepted edge. The import check probably uses the same limit of 32, which is the assumption to confirm when the case first runs.

For the version 4 export I make the blank row's position the thing that varies. The file always holds three rows, with 12, 13 and 14 as their strings, and the tab row goes after the first or after the second. With the blank after one row the expected result is D0012; after two rows it is D0012 and D0013. An importer that stops after its first row now fails the second case, since it gives only D0012, and one that ignores the blank row gives a third string in both. Count stays at 3 throughout, so it still disagrees with what is imported, as Count=2 does today.

The obvious alternative is a second file with no blank row at all, expecting everything to be imported. I avoid it because it would also test how the importer behaves at the end of a file, which is a different question and would blur the reason for a failure. Moving the blank keeps a terminator in every file and always leaves at least one row behind it that must be skipped, so the test name remains accurate.

The rows differ only in their string column, so I produce them from one small helper instead of repeating fifteen columns. Every other column is equal, and the importer probably does not reject rows for that; if it does, the two-row case will say so. Comparing the ordered list of strings replaces the single-object check without weakening it, because the first case still demands exactly one object. The WRITE mode is then asserted for every imported object, after the list comparison, so an empty import cannot slip through.

@@ -2,8 +2,9 @@
  * Tests the ASCII internal protocol three ways: a new ASCII - BACnet Client project gets three
  * rows whose ASCII strings are enumerated over grid cells, then is saved, reopened and shown in
  * its internal form; single objects and imported rows are validated for length, characters and
- * read/write mode; and a version 4 KNX export is imported only up to its blank row. Each test
- * builds its own project or InternalAscii.
+ * read/write mode, including strings of exactly the 32 characters allowed; and version 4 KNX
+ * exports are imported only up to the blank row, wherever it stands. Each test builds its own
+ * project or InternalAscii.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,8 @@
 
         [Theory]
         [InlineData("D0001", "0")]
+        [InlineData("D0123456789012345678901234567890", "0")]
+        [InlineData("D\u00FF0001", "0")]
         [InlineData("D00000000000000000000000000000001", "ASCII String is too long")]
         [InlineData("D\u01000001", "ASCII String contains non valid characters")]
         public void Ascii_string_must_fit_32_one_byte_characters(string asciiString, string expected)
@@ -68,14 +71,16 @@
             int firstError = -1;
 
             // CheckProjectObjects answers "0" when the object passes, otherwise the message, and
-            // then sets firstError to 4, the number the object was created with; the third case
-            // fails on U+0100, just past one byte.
+            // then sets firstError to 4, the number the object was created with. The string of
+            // repeated digits is exactly 32 characters long and still passes, and so does U+00FF,
+            // the last character that fits one byte; U+0100, just past it, fails.
             Assert.Equal(expected, ascii.CheckProjectObjects(ascii._asciiObjects[0], ref firstError));
             Assert.Equal(expected == "0" ? -1 : 4, firstError);
         }
 
         [Theory]
         [InlineData("D0001", "1: Write", RowValidation.OK)]
+        [InlineData("D0123456789012345678901234567890", "1: Write", RowValidation.OK)]
         [InlineData("D0001", "Write", RowValidation.ERROR)]
         [InlineData("D000000000000000000000000000000001", "1: Write", RowValidation.WARNING)]
         public void Imported_ascii_row_is_checked_for_string_length_and_mode(string asciiString, string readWrite, RowValidation expected)
@@ -90,23 +95,32 @@
             Assert.Equal(expected, ascii.CheckThisExcelRow(row, out _));
         }
 
-        [Fact]
-        public void V4_knx_signal_rows_after_the_blank_row_are_not_imported()
+        // A signal row of a version 4 KNX export; the rows of a test differ only in their string.
+        private static string V4KnxRow(string asciiString)
+        {
+            return string.Join("\t", new[] { "0", "1", "", "1-W", "0-A", "1", "Light", asciiString, "", "", "", "", "", "", "1" });
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "D0012" })]
+        [InlineData(2, new[] { "D0012", "D0013" })]
+        public void V4_knx_signal_rows_after_the_blank_row_are_not_imported(int rowsBeforeBlank, string[] expected)
         {
             string file = System.IO.Path.GetTempFileName();
             try
             {
-                string row = string.Join("\t", new[] { "0", "1", "", "1-W", "0-A", "1", "Light", "12", "", "", "", "", "", "", "1" });
                 // Two blank lines, a Count line and a blank line come before the rows; the row of
-                // bare tabs ends the list, so the second copy is skipped though Count says 2.
-                System.IO.File.WriteAllLines(file, new[] { "", "", "Count=2", "", row, "\t\t\t", row });
+                // bare tabs ends the list, so the rows behind it are skipped though Count says 3.
+                List<string> lines = new List<string> { "", "", "Count=3", "" };
+                lines.AddRange(new[] { "12", "13", "14" }.Select(s => V4KnxRow(s)));
+                lines.Insert(4 + rowsBeforeBlank, "\t\t\t");
+                System.IO.File.WriteAllLines(file, lines);
                 InternalAscii ascii = new InternalAscii(false, false);
                 ascii.ParseASCIIObjectsFromV4(file, "KNX");
 
-                AsciiObject imported = ascii._asciiObjects.Single();
-                // The row holds 12 and 1-W, which come back as D0012 and WRITE.
-                Assert.Equal("D0012", imported.asciiString);
-                Assert.Equal(AsciiReadWrite.WRITE, imported.rwMode);
+                // A row holding 12 and 1-W comes back as D0012 and WRITE.
+                Assert.Equal(expected, ascii._asciiObjects.Select(o => o.asciiString));
+                Assert.All(ascii._asciiObjects, o => Assert.Equal(AsciiReadWrite.WRITE, o.rwMode));
             }
             finally { System.IO.File.Delete(file); }
         }
